A render target that is unloaded and then reloaded does not come back as it was. Its picture is lost, and it is rebuilt at a size taken from the current game view instead of its own, while SizeImage keeps the old value. Anything drawn once, such as a thumbnail, is gone, and UV fractions worked out earlier no longer match the texture. A reloaded render target should have the same Size, level count and picture it had before the unload. If the picture cannot be read back or restored, the target should still unload and reload, just empty, as happens today.

UnloadContent treats a render target much like an image texture: it disposes the device texture, clears the reference and lets go of the cached surface. For an image that is harmless, because a system-memory copy survives and LoadContent can refill from it. A render target has no such copy. Its only pixels live in the device texture, so disposing that texture destroys the picture, and the rebuild in LoadContent can only produce an empty one.

The second half of the problem is the size. The reload branch asks for the current GameView size, passes it through GetLeastBinarySize, creates the texture with the result and overwrites Size with it. SizeImage is left alone. So after one round trip the two properties can describe different things: one is the view, the other is whatever the target was first made for.

That mismatch matters outside the class. The render set code multiplies a base width by RenderTarget.Size.Width and divides by RenderTarget.SizeImage.Width, so it trusts the two values to belong together. Texture parts are in the same position, since the header describes them as UV fractions of Size. A part built before the unload carries fractions of the old Size, and nothing in the reload branch corrects them.

Take a target of 800x600 whose Size and SizeImage are both 800x600, with the game view at 800x600 too. GetLeastBinarySize probably rounds each side up to a power of two, so today the reload yields a 1024x1024 texture with SizeImage still at 800x600. With a base width of 800, the render set expression gives 800 before the unload and 1024 after it. Under the new lines Size is never reassigned, the texture is created at 800x600 again and the expression stays at 800.

A small target shows the other side. Say a 256x256 thumbnail is drawn once and then unloaded while the view is 800x600. Today it returns as an empty texture of probably 1024x1024, sixteen times the pixels it needs, with nothing in it. With the change it returns at 256x256 with the thumbnail in place, and a part that covered the whole of it still does.

The natural cure is to read the picture back into system memory just before the device texture goes, then upload it after the rebuild. Both halves need the same dimensions, format and level count, which is why the size fix and the picture fix belong together. UpdateTexture could not sensibly fill a view-sized texture from a copy of a differently sized target, so retaining the old sizing would defeat the restore.

I consider storing the copy in SystemMemory, since that property already exists, but decide against it. It is public and documented as the master copy in system memory, whereas this copy is a snapshot that goes stale as soon as somebody draws into the target again. A private SavedTarget that exists only between unload and reload keeps the two meanings apart. It also means the system memory is given back once the picture is on the device again.

For reading back, Direct3D 9 offers GetRenderTargetData, which copies a render target surface into a system-memory surface of the same size and format. I make a system-memory texture with the same LevelCount argument as the device texture and copy level by level. Passing the same argument gives both textures the same chain, including when it is 0 and Direct3D picks the full chain. For the upload, AddDirtyRectangle followed by UpdateTexture moves all the levels at once.

The order inside UnloadContent needs care. The helper disposes each surface it fetches, and SlimDX may well hand back the same wrapper object for a surface that is already wrapped. If the cached Surface were still alive, the helper could dispose it and the later Dispose would hit it a second time. Releasing the cached surface first avoids the question, and the final state is the same as today: both Texture and Surface are null.

Reading back can fail, most obviously when the device is lost, because the video memory contents are then gone anyway. An unload must not start throwing in that situation. So SaveRenderTarget catches Direct3D9Exception, disposes the half-made copy and leaves SavedTarget null, and the device texture is released as before. The reload then finds nothing saved and gives an empty target, which is today's result apart from the size.

The restore follows the same rule. If the upload fails, the new texture stays usable but empty, a line goes to the trace, and the snapshot is dropped in the finally block. If creating the texture itself throws, that exception still reaches the caller as it does now. SavedTarget is untouched at that point, so a later reload can still bring the picture back.

There is a cost. Unloading now reads each target back from the graphics card, which is slow compared with a plain release, and it holds system memory until the reload. An 800x600 target in a four-byte format with one level takes 1,920,000 bytes. Video memory is still freed, which is the purpose of an unload, and unloading is not something I expect in every frame. Targets that are redrawn constantly pay for a copy they do not need, but a switch for that would put the burden on every caller of knowing which kind it has, so I leave it out.

One behaviour disappears on purpose: a reload no longer adapts a target to a changed game view. Code that wants a view-sized target after a resize should create a new one, and whether anything depends on the old effect still has to be checked. Dispose also has to cover the new field, because a target can be disposed while unloaded, when its only pixels are in the snapshot. The comments that promise an empty rebuild have to change with the code.

A test needs a device. It should create a target whose size differs from the view, fill it with a known colour, call UserUnload and check that Texture is null, then call UserReload and check that Size and SizeImage are unchanged and that the colour reads back. A second round trip with a different colour should return the second one, which proves the snapshot is not reused. A target with several levels, each filled differently, would pin the per-level copy, and disposing an unloaded target should leave nothing behind.

@@ -5,7 +5,9 @@
  * textures in the configured pool, and image textures whose pixels are kept in a system-memory
  * copy. Size is the allocated texture size and SizeImage is the image area inside it; TexturePart
  * objects describe a region as UV fractions of Size. UnloadContent can drop the device texture,
- * and LoadContent(true) rebuilds it, from SystemMemory for images or empty for render targets.
+ * and LoadContent(true) rebuilds it, from SystemMemory for images. A render target is copied to
+ * system memory when it is unloaded, and it is rebuilt at its own size with that picture. It comes
+ * back empty only when the picture could not be copied or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
 
     #region 同じようなプロパティ
     /// <summary>
-    /// Only the RenderTarget factory sets this. It makes LoadContent rebuild an empty render target
-    /// and lets UnloadContent release the device texture.
+    /// Only the RenderTarget factory sets this. It makes UnloadContent save the picture before it
+    /// releases the device texture, and makes LoadContent rebuild the target with that picture.
     /// </summary>
     public bool IsRenderTarget { get; private set; }
+
+    /// <summary>
+    /// Picture of an unloaded render target, held in system memory. It exists only between
+    /// UnloadContent and the next rebuild, and is null when nothing could be saved.
+    /// </summary>
+    Texture SavedTarget;
 
     #endregion
 
@@ -422,13 +430,10 @@
 
         Trace.Verbose("Texture.Reload!!!");
 
-        // Render targets are re-created from the current GameView size passed through
-        // GetLeastBinarySize, not from the size first requested. Size is updated to match, while
-        // SizeImage keeps its old value.
-        var size = Utilities.GetLeastBinarySize(Game.Core.GameView.Size);
-
-        Texture = new Texture(Game.Device, size.Width, size.Height, LevelCount, Usage.RenderTarget, Format, Pool);
-        Size = size;
+        // Render targets are re-created at their own allocated size, whatever the current GameView
+        // size is. Size and SizeImage stay in step, so existing TexturePart objects remain valid.
+        Texture = new Texture(Game.Device, Size.Width, Size.Height, LevelCount, Usage.RenderTarget, Format, Pool);
+        RestoreRenderTarget();
       }
       else
       {
@@ -458,11 +463,74 @@
         if (IsRenderTarget || SystemMemory != null)
         {
           Trace.Verbose("Texture.Unload!!! {0} {1} {2}", IsRenderTarget, this.Size, this.SizeImage);
+
+          // SaveRenderTarget disposes the surfaces it fetches, so the cached one is released
+          // before it runs.
+          if (Surface != null) Surface.Dispose();
+          Surface = null;
+
+          if (IsRenderTarget) SaveRenderTarget();
+
           Texture.Dispose();
           Texture = null;
-          if (Surface != null) Surface.Dispose();
-          Surface = null;
-        }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies every level of the render target into SavedTarget. A failure, for example on a lost
+    /// device, leaves SavedTarget null and does not stop the unload.
+    /// </summary>
+    void SaveRenderTarget()
+    {
+      Texture copy = null;
+
+      try
+      {
+        // The same size, format and level count as the device texture, as both
+        // GetRenderTargetData and the later UpdateTexture need matching levels.
+        copy = new Texture(Game.Device, Size.Width, Size.Height, LevelCount, Usage.None, Format, Pool.SystemMemory);
+
+        for (int level = 0; level < Texture.LevelCount; level++)
+        {
+          using (var source = Texture.GetSurfaceLevel(level))
+          using (var destination = copy.GetSurfaceLevel(level))
+          {
+            Game.Device.GetRenderTargetData(source, destination);
+          }
+        }
+
+        SavedTarget = copy;
+      }
+      catch (Direct3D9Exception)
+      {
+        Trace.Info("RenderTargetの内容を退避できなかったので破棄する");
+        if (copy != null) copy.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Uploads SavedTarget into the rebuilt render target and releases it. Without a saved picture,
+    /// or when the upload fails, the target stays empty.
+    /// </summary>
+    void RestoreRenderTarget()
+    {
+      if (SavedTarget == null) return;
+
+      try
+      {
+        // As for images, the whole source is marked dirty so that every pixel is copied.
+        SavedTarget.AddDirtyRectangle();
+        Game.Device.UpdateTexture(SavedTarget, Texture);
+      }
+      catch (Direct3D9Exception)
+      {
+        Trace.Info("RenderTargetの内容を復元できなかったので空のまま使う");
+      }
+      finally
+      {
+        SavedTarget.Dispose();
+        SavedTarget = null;
       }
     }
 
@@ -484,18 +552,21 @@
     }
 
     /// <summary>
-    /// Releases the device texture, the system-memory copy and the cached surface. It then removes
-    /// the instance from the resource registry before the base disposal.
+    /// Releases the device texture, the system-memory copy, the cached surface and the saved
+    /// picture of an unloaded render target. It then removes the instance from the resource
+    /// registry before the base disposal.
     /// </summary>
     public override void Dispose()
     {
       if (Texture != null) Texture.Dispose();
       if (SystemMemory != null) SystemMemory.Dispose();
       if (Surface != null) Surface.Dispose();
+      if (SavedTarget != null) SavedTarget.Dispose();
 
       Texture = null;
       Surface = null;
       SystemMemory = null;
+      SavedTarget = null;
 
       Game.Core.Resources.SafeRemove(this);
 
